The size presets on the Application diagnostics node are one-way. Once one is used, the main window's earlier size is lost and has to be dragged back by hand. Please add an entry at the end of that node's operations menu that returns the main window to the size it had before the presets. Trying several presets in a row must still lead back to the user's own size, and a resize by hand between presets counts as a new own size. Restoring should work without an open document and do nothing when there is nothing to restore. The presets themselves should size the window as before.

NewSize reads the main window's size into oldSize, works out newSize as the requested width and height plus delta, and assigns that to MDIParent.Size. After the assignment oldSize goes out of scope, and with it the only record of how large the window was. The node offers ways to change the window and no way to undo the change.

That matters because the presets are a diagnostic aid. Somebody picks one to look at the program at a known resolution and then wants to go on working. Today they have to drag the frame back by eye, and they cannot be sure they have hit the same size again, which is awkward when the earlier size was itself part of what they were checking.

Take a main window of 1600 by 1000, and suppose delta is 100 by 150. OnSetSize1080 asks for 1920 by 1080, so the window becomes 2020 by 1230. Under the present lines the 1600 by 1000 is gone at that point. Under the new lines it sits in sizeBeforePreset, and OnRestoreSize puts the window back to exactly 1600 by 1000.

The simplest version would store oldSize on every call, but that breaks as soon as two presets follow each other. In the same example, choosing the SD preset after the 1080 one reads 2020 by 1230 as the old size. Restoring would then return to the 1080 preset and not to the size the user had. Trying the presets one after another is probably the normal way to use them, so this case has to be right from the start.

I therefore keep two values. sizeBeforePreset is the size to go back to, and sizeAfterPreset is what the latest preset left behind. RememberSize overwrites the first only when it is empty or when the window no longer has the size the latest preset gave it. With 1080 followed by SD, oldSize equals sizeAfterPreset, so 1600 by 1000 survives. With the same delta the window goes to 820 by 630, and a restore still ends at 1600 by 1000.

The comparison also covers a resize by hand between presets. If the user drags the window from 2020 by 1230 to 1500 by 900 and then picks another preset, the sizes differ, and 1500 by 900 becomes the size to return to. That is the last size somebody chose on purpose. Should the user drag the window and then ask for a restore without another preset, they get 1600 by 1000, because that is the size from before the preset and they have asked for it explicitly.

I read sizeAfterPreset back from MDIParent.Size after the assignment and do not copy newSize into it. A window may not accept every size it is given; a screen that is too small or a minimum size can probably trim the request. If I stored newSize in such a case, the next preset would see a difference that no user caused and would take the trimmed preset size for a size chosen by hand. Reading the value back avoids that, provided the window settles its size during the assignment, which is probably so but worth a look with a maximised window.

Restoring works on the outer window only. The remembered value is the main window's own size, so it needs neither delta nor an active document, and RestoreSize has no document check. A user can apply a preset, close the document and still get the window back. Going through NewSize for this would be wrong, since that method takes the size meant for the document's window and does nothing without an open one.

A preset chosen with no document open returns without touching the window, and it must not touch the remembered size either. For that reason RememberSize is called right before the assignment, inside the same branch, and not where oldSize is read. After a restore I clear sizeBeforePreset, so a second restore does nothing and the next preset remembers whatever size the window has by then. sizeAfterPreset can keep its stale value, because it is only consulted while there is something to restore.

The two fields are static. The root diagnostics node creates this node with a plain new ApplicationDiagnosticsNode(), and it probably does so again whenever the tree is reloaded. With instance fields, a reload between the preset and the restore would lose the size without any sign. The state belongs to the one main window and not to a particular node object, so static fields describe it correctly. The handlers probably all run on the user interface thread, so I add no locking.

The menu entry is always there, even when nothing can be restored. Showing it only after a preset would be neater, but it would depend on GetOperations being called again each time the menu opens, and that still has to be checked. If the list were built once, the entry would never appear. An entry that does nothing when there is nothing to restore fits the presets, which do nothing without a document. It goes after resizeSD, so the entries before it keep their places.

The SD label comes from the resource class, and a matching label would need a new resource string outside this class. I use a constant, RestoreSizeText, for now, much as the constructor passes the literal "Application" to its base. The cost is that this one label is not translated along with the others. Moving it into the resources later changes one line and no behaviour. The header comment has to follow too, since it speaks of four entries that all have resource labels.

A test should pin down the sequences more than the single step. One preset and a restore gives back the starting size. Two presets and a restore gives the size from before the first. A preset, a different size set on the window, another preset and a restore gives that different size. A second restore leaves the window alone, and so does a restore before any preset. A preset without a document must leave an already remembered size intact. Because the fields are static, each test should finish with a restore so that nothing carries over into the next one.

@@ -1,7 +1,9 @@
 /*
  * Adds an "Application" node to the diagnostics tree whose operations menu offers a forced garbage
- * collection and three presets that resize the main MDI window. GetOperations appends four entries
- * after the base class's entries, each pairing a resource label with a handler. Each resize
+ * collection, three presets that resize the main MDI window, and an entry that puts the window back
+ * to the size it had before the presets. GetOperations appends five entries after the base class's
+ * entries, each pairing a label with a handler. The label of the restore entry is a constant in
+ * this class and the other labels are resources. Each preset
  * handler passes a fixed pixel size to NewSize. NewSize sizes the parent window so that the active
  * document's window, not the outer frame, ends up at that size. The node has no children.
  */
@@ -24,6 +26,16 @@
     //ApplicationDiagnosticsNode is responsible mainly for all functions related to the overall Application and main window
     public class ApplicationDiagnosticsNode : DiagnosticsNode
     {
+        private const string RestoreSizeText = "Restore Window Size";
+
+        // The parent size to go back to, or null when no preset has been applied since the last
+        // restore. Both sizes are static because they describe the one main window, which outlives
+        // any single node object.
+        private static System.Drawing.Size? sizeBeforePreset;
+
+        // The parent size that the latest preset left behind.
+        private static System.Drawing.Size sizeAfterPreset;
+
         public ApplicationDiagnosticsNode()
             : base("Application")
         {
@@ -38,10 +50,12 @@
         }
 
         //NewSize receives a width and height in pixels and resizes the app to this size accounting for any open views
+        //The size the user had before is remembered so that RestoreSize can bring it back
         public void NewSize(int width, int height)
         {
             // The parent size is read before the document check, but it is only used when a
-            // document is open.
+            // document is open. A call that does nothing therefore leaves the remembered size
+            // alone as well.
             System.Drawing.Size oldSize = Components.Framework.Global.Application.MDIParent.Size;
 
             // With no open document there is no inner window to measure, so the call does nothing.
@@ -56,9 +70,27 @@
 
                 System.Drawing.Size newSize = new System.Drawing.Size(width, height) + delta;
 
+                RememberSize(oldSize);
+
                 Components.Framework.Global.Application.MDIParent.Size = newSize;
+
+                // The window may not accept the full request, so the size it really has is read
+                // back instead of relying on newSize.
+                sizeAfterPreset = Components.Framework.Global.Application.MDIParent.Size;
             }
         }
+
+        //RememberSize keeps the size the user chose, a preset applied on top of another preset does not replace it
+        private void RememberSize(System.Drawing.Size currentSize)
+        {
+            // A size other than the one the latest preset left behind means that the window was
+            // resized by hand since then, and that newer size is the one to go back to.
+            if (!sizeBeforePreset.HasValue || currentSize != sizeAfterPreset)
+            {
+                sizeBeforePreset = currentSize;
+            }
+        }
+
         public void OnSetSize1080(object sender, EventArgs e)
         {
             NewSize(1920, 1080);
@@ -71,6 +103,24 @@
         public void OnSetSizeSD(object sender, EventArgs e)
         {
             NewSize(720, 480);
+        }
+
+        //RestoreSize puts the main window back to the size it had before the presets were used
+        public void RestoreSize()
+        {
+            // Without a remembered size there is nothing to go back to, so the call does nothing.
+            if (sizeBeforePreset.HasValue)
+            {
+                // The remembered size is that of the parent itself, so no open document is needed.
+                Components.Framework.Global.Application.MDIParent.Size = sizeBeforePreset.Value;
+
+                // The next preset starts over with the size the window has by then.
+                sizeBeforePreset = null;
+            }
+        }
+        public void OnRestoreSize(object sender, EventArgs e)
+        {
+            RestoreSize();
         }
 
         public override void LoadChildren()
@@ -116,6 +166,16 @@
             resizeSD.Callback = new EventHandler(OnSetSizeSD);
 
             operations.Add(resizeSD);
+
+            // The restore entry is always offered. Its handler does nothing when no preset has
+            // been applied.
+            DiagnosticNodeOperation restoreSize =
+                new DiagnosticNodeOperation();
+
+            restoreSize.DisplayText = RestoreSizeText;
+            restoreSize.Callback = new EventHandler(OnRestoreSize);
+
+            operations.Add(restoreSize);
         }
     }
 }
